Asking for a terminal's administrators does nothing today: ShowAdminUsers is empty, so whatever list was on screen before stays there. Someone who needs to know who holds rights on a terminal must read the full user list, and that list does not show the privilege.

ShowAdminUsers should list only the users with a privilege above ordinary, highest level first, with the total and a count per known level in the heading. A failed read or a terminal without administrators should be reported. Saving permissions after such a listing must write nothing. The full user list must stay as it is.

ShowAdminUsers takes the same two arguments as ShowAllUsers, an IP and a terminal name, and its body is empty. It does not connect, does not touch the grid and does not change the heading. Anything that calls it gets silence, and the screen keeps what was there. If the full list of one terminal was read a moment earlier, that list still stands in Grid_Read_Records and could easily be taken for the answer.

The full list is no substitute. For each user ShowAllUsers writes four cells: the enabled flag, the number, the name and the card. The privilege goes into Terminal_Users as text and never reaches the grid. So the information is already fetched from the terminal, but nobody looking at the form can tell an administrator from an ordinary user.

The terminal hands users out one at a time through GetAllUserInfo, and each call returns the privilege along with the name and number. There is no need for another kind of request: I run the same read and skip every user whose Privilege is 0. As I know the terminal library, 0 is an ordinary user, 1 may enrol others, 2 is an administrator and 3 a super administrator. Testing for anything other than 0, and not for a fixed set of codes, means a model that reports some further code still has that user listed.

One way would be to call ShowAllUsers and then filter Terminal_Users. I decide against it for two reasons. ShowAllUsers goes on to ask for finger templates once the user list is complete, which is probably the slow part and has no use here. It also leaves Terminal_Users filled, and that table is what Save_Permitions_2_Mdb writes to the database, so a listing meant only for viewing would prepare a save.

That second point decides how ShowAdminUsers treats Terminal_Users. Leaving it untouched is the worst choice: after a full listing of terminal A and an administrator listing of terminal B, the table would still hold A's users while the form shows B, and a save with B's serial would store A's users under B. Filling it with the administrators alone would make a save look complete when it covers a few people. Setting it to null fits what is already there, because Save_Permitions_2_Mdb returns at once when Terminal_Users is null. The comment above that check names the cases in which nothing is saved, so it has to gain this one, and the header comment should say the same.

ShowAllUsers already begins with what I need: it sets Terminal_Users to null, empties the grid, writes the heading and connects, showing a message when the terminal does not answer. Copying that would give two places to keep in step, so I move it into Start_Users_List, which takes the word for the heading as an argument and returns whether the connection is open. ShowAllUsers passes "מורשים" and gets exactly the heading it builds today, and the failure message keeps its text, title and icon.

The four grid cells move the same way, into Show_User_Row. Both listings then put the number in column 1, the name in column 2 and the card in column 6, so whatever reads those cells finds them in the same place. I leave columns 3 to 5 alone. The privilege would be handy there, but their headings and cell types are set up elsewhere, and writing into a column of unknown meaning could mislead more than it helps.

The level is conveyed by order and by the heading instead. The administrators are gathered in a small local table, sorted by privilege from high to low and then by number. The heading gets the total, followed by a count for each level present, also from high to low. Reading the two together tells the operator where one level ends and the next begins. The total uses the same "   :  " separator that the save already appends to this label.

For the level names I use Get_Cbo_Permission_Items, which already returns labels and codes as two lists matched by index. Types 3 and 4 follow that pattern with three labels and the codes 3, 2 and 1. Until now those two values gave an empty array; types 1 and 2 return what they did before. Its summary says any other type returns an empty array, so that sentence has to change to stay true.

Take a terminal with three users: number 1 with privilege 0, number 12 with privilege 1 and number 7 with privilege 3. Under the present lines ShowAdminUsers returns and the form does not change at all. Under the new lines the grid holds two rows, number 7 first and number 12 second, and the heading ends with "   :  2   מנהל ראשי 1   רושם 1". User 1 does not appear, and Terminal_Users is null afterwards. ShowAllUsers on the same terminal still gives three rows in the order the terminal returns them.

Two outcomes would otherwise look alike: an empty grid because nobody has a privilege, and an empty grid because the user list could not be read. I keep the result of ReadAllUserID and show an error in the second case, without adding a count to the heading. In the first case the heading shows 0 and an information message says that no administrators were found. Some terminals may also answer false when they hold no users at all; they would get the read error, which claims less than stating there are no administrators.

A code outside the three known ones is the other edge. Such a user is in the grid and in the total, sorted by its number like the rest, but no level in the heading counts it, so the level counts can add up to less than the total. I prefer that to inventing a name for it. The device is enabled again and disconnected before any row is drawn, and, as in ShowAllUsers, the early return after a failed connection comes before it is ever disabled.

The signatures of ShowAdminUsers, ShowAllUsers and Save_Permitions_2_Mdb do not change. The permissions part of the form calls ShowAllUsers with an IP and a name and the save with a serial, and those calls keep compiling and behaving as they do. What still has to be checked is that the menu entry for administrators really reaches ShowAdminUsers with the chosen terminal; if it does not, that wiring is a separate step, because attaching a handler here could fire it twice.

A test should pin down the filter and the order with mixed privileges such as 0, 1 and 3, and the heading text with its counts. It should check that a full listing followed by an administrator listing leaves a save with nothing to write, and that a refused read and a terminal with only ordinary users give different messages. For ShowAllUsers it should compare the heading and the four cells per row with what they are today, since that method now depends on the shared pieces.

@@ -6,7 +6,9 @@
  * count from ReportReadNewFile into Terminal_List, and then imports the files ticked in
  * Grid_Traffic_Files before showing a report. User management goes over the network through the
  * one shared CZKEM1 instance. ShowAllUsers fills Terminal_Users, which Save_Permitions_2_Mdb then
- * writes to SQL Server, so it must run first. The writers sw, sw_Bck and sw_12 are shared and are
+ * writes to SQL Server, so it must run first. ShowAdminUsers lists only the users with a privilege
+ * on the terminal and leaves Terminal_Users null, so a save right after it writes nothing. The
+ * writers sw, sw_Bck and sw_12 are shared and are
  * closed at the end of a read or when the form closes.
  */
 using System;
@@ -800,8 +802,8 @@
 		/// </summary>
 		private void Save_Permitions_2_Mdb(string SerialTerminal2Del)
 		{
-			// Without a prior ShowAllUsers call, or after one that could not connect, nothing is
-			// saved.
+			// Without a prior ShowAllUsers call, after one that could not connect, or when
+			// ShowAdminUsers was the last listing, nothing is saved.
 			if(Terminal_Users == null) return;
 			try
 			{
@@ -856,7 +858,8 @@
 		#region "Read User Permition"
 		/// <summary>
 		/// Type 1 returns four labels and type 2 four codes in the same order, so index i in one
-		/// list matches index i in the other; any other type returns an empty array.
+		/// list matches index i in the other. Types 3 and 4 do the same for the three privilege
+		/// levels of a terminal, highest first; any other type returns an empty array.
 		/// </summary>
 		private string[] Get_Cbo_Permission_Items(byte TypeData)
 		{
@@ -877,6 +880,18 @@
 				ArlstStr.Add("8");
 				ArlstStr.Add("24");
 			}
+			else if(TypeData == 3)
+			{
+				ArlstStr.Add("מנהל ראשי");
+				ArlstStr.Add("מנהל");
+				ArlstStr.Add("רושם");
+			}
+			else if(TypeData == 4)
+			{
+				ArlstStr.Add("3");
+				ArlstStr.Add("2");
+				ArlstStr.Add("1");
+			}
 
 			string[] ArrStatus = new string[ArlstStr.Count];
 			
@@ -894,8 +909,71 @@
 		#endregion
 
 		#region "Show All Admin Users"
+		/// <summary>
+		/// Lists in Grid_Read_Records only the users of the terminal at Ip2Find whose privilege is
+		/// not 0, highest privilege first, and adds their total and the count of each known level
+		/// to the heading. Terminal_Users is left null, so this list cannot be saved.
+		/// </summary>
 		private void ShowAdminUsers(string Ip2Find,string Terminal_Name)
 		{
+			int UserId = 0, Privilege = 0;
+			string Name = "", Password = "", Card = "", Levels = "";
+			bool Enabled = false;
+
+			if(!Start_Users_List(Ip2Find,"מנהלים",Terminal_Name)) return;
+
+			// The privilege is kept as a number here, so that the sort below goes by level.
+			DataTable Admin_Users = new DataTable("Admin_Users");
+			Admin_Users.Columns.Add("Permission_Id", typeof(int));
+			Admin_Users.Columns.Add("Name", typeof(string));
+			Admin_Users.Columns.Add("Card_Num", typeof(string));
+			Admin_Users.Columns.Add("Privilege", typeof(int));
+			Admin_Users.Columns.Add("Enabled", typeof(bool));
+
+			CZKEM1.EnableDevice(1,false);
+			bool UsersRead = CZKEM1.ReadAllUserID(1);
+			if(UsersRead)
+			{
+				while(CZKEM1.GetAllUserInfo(1,ref UserId,ref Name,ref Password,ref Privilege,ref Enabled))
+				{
+					// Privilege 0 is an ordinary user; any other code is listed, known or not.
+					if(Privilege == 0) continue;
+
+					Card = "";
+					CZKEM1.GetStrCardNumber(out Card);
+					Admin_Users.Rows.Add(UserId, Name, Card, Privilege, Enabled);
+				}
+			}
+			CZKEM1.EnableDevice(1,true);
+			CZKEM1.Disconnect();
+
+			// A failed read is reported as such and not as a terminal without administrators.
+			if(!UsersRead)
+			{
+				MessageBox.Show("לא ניתן לקרוא מורשים מהמסוף  " + Terminal_Name,"ניהול מורשים",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
+
+			foreach(DataRow Admin in Admin_Users.Select("","Privilege DESC, Permission_Id"))
+				Show_User_Row((int)Admin["Permission_Id"],Admin["Name"].ToString(),Admin["Card_Num"].ToString(),(bool)Admin["Enabled"]);
+
+			// The levels are counted in the order of the rows; a user with an unknown code is only
+			// part of the total.
+			string[] LevelName = Get_Cbo_Permission_Items(3);
+			string[] LevelCode = Get_Cbo_Permission_Items(4);
+			for(int i = 0; i < LevelCode.Length; i++)
+			{
+				int CountLevel = Admin_Users.Select("Privilege = " + LevelCode[i]).Length;
+				if(CountLevel > 0) Levels += "   " + LevelName[i] + " " + CountLevel;
+			}
+
+			Lbl_Terminal_Info.Text += "   :  " + Admin_Users.Rows.Count + Levels;
+			Grid_Read_Records.Visible = true;
+
+			if(Admin_Users.Rows.Count == 0)
+			{
+				MessageBox.Show("לא נמצאו מנהלים במסוף  " + Terminal_Name,"ניהול מורשים",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
+			}
 		
 		}
 
@@ -913,17 +991,7 @@
 			string Name = "", Password = "", Card = "", Template = "";
 			bool Enabled = false;
 
-			// Clearing Terminal_Users first means a failed connection leaves it null, and
-			// Save_Permitions_2_Mdb then saves nothing.
-			Terminal_Users = null;
-			Grid_Read_Records.ActiveSheet.RowCount = 0;
-			Lbl_Terminal_Info.Text = "(" + Ip2Find + ")  מורשים  " + Terminal_Name;
-
-			if(!CZKEM1.Connect_Net(Ip2Find,4370))
-			{
-				MessageBox.Show("אין תקשורת למסוף  " + Terminal_Name,"ניהול מורשים",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-				return;
-			}
+			if(!Start_Users_List(Ip2Find,"מורשים",Terminal_Name)) return;
 
 			// The column order matches the Rows.Add call below: id, name, card, password and
 			// privilege. The five template columns stay null until they are filled.
@@ -945,13 +1013,7 @@
 					CZKEM1.GetStrCardNumber(out Card);
 					Terminal_Users.Rows.Add(UserId, Name, Card, Password, Privilege.ToString());
 
-					// The postfix ++ returns the old count as the new row's index: with RowCount
-					// 3, Row is 3 and RowCount becomes 4.
-					int Row = Grid_Read_Records.ActiveSheet.RowCount++;
-					Grid_Read_Records.ActiveSheet.Cells[Row,0].Value = Enabled;
-					Grid_Read_Records.ActiveSheet.Cells[Row,1].Text = UserId.ToString();
-					Grid_Read_Records.ActiveSheet.Cells[Row,2].Text = Name;
-					Grid_Read_Records.ActiveSheet.Cells[Row,6].Text = Card;
+					Show_User_Row(UserId,Name,Card,Enabled);
 				}
 			}
 			// The templates are asked for after the user list, which the terminal hands out one by one.
@@ -969,6 +1031,39 @@
 			CZKEM1.EnableDevice(1,true);
 			CZKEM1.Disconnect();
 			Grid_Read_Records.Visible = true;
+		}
+
+		/// <summary>
+		/// Empties the user list, writes its heading with ListName in it and connects to the
+		/// terminal. Returns false, after a message, when the terminal does not answer; on true
+		/// the caller has to disconnect.
+		/// </summary>
+		private bool Start_Users_List(string Ip2Find,string ListName,string Terminal_Name)
+		{
+			// Clearing Terminal_Users first means a failed connection leaves it null, and
+			// Save_Permitions_2_Mdb then saves nothing.
+			Terminal_Users = null;
+			Grid_Read_Records.ActiveSheet.RowCount = 0;
+			Lbl_Terminal_Info.Text = "(" + Ip2Find + ")  " + ListName + "  " + Terminal_Name;
+
+			if(CZKEM1.Connect_Net(Ip2Find,4370)) return true;
+
+			MessageBox.Show("אין תקשורת למסוף  " + Terminal_Name,"ניהול מורשים",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one user as the last row of Grid_Read_Records.
+		/// </summary>
+		private void Show_User_Row(int UserId,string Name,string Card,bool Enabled)
+		{
+			// The postfix ++ returns the old count as the new row's index: with RowCount 3, Row is
+			// 3 and RowCount becomes 4.
+			int Row = Grid_Read_Records.ActiveSheet.RowCount++;
+			Grid_Read_Records.ActiveSheet.Cells[Row,0].Value = Enabled;
+			Grid_Read_Records.ActiveSheet.Cells[Row,1].Text = UserId.ToString();
+			Grid_Read_Records.ActiveSheet.Cells[Row,2].Text = Name;
+			Grid_Read_Records.ActiveSheet.Cells[Row,6].Text = Card;
 		}
 		#endregion
 
